A fireworks show keeps launching until something calls StopFireworks, so a short celebration needs another script to count launches or time it and then shut it off. It should be possible to set how many fireworks a show launches, after which it stops by itself. The default stays unlimited.

While activeBool is set, Update counts decisionDelay down. When it reaches zero or below, it spawns one randomly chosen prefab with jitter, then picks a new delay between minDelay and minDelay + maxDelay frames. Nothing stops this except clearing activeBool, either through StopFireworks or directly. A caller that wants "three bursts and done" has to stop the show from outside at the right moment. That is awkward, because the delays are random and counted in frames.

I want a public maxFireworks field and a private firedCount. Each launch increments the count. Once maxFireworks is positive and the count reaches it, the component clears activeBool itself, the same thing StopFireworks does. I prefer a launch count to a time limit. A fixed duration would cut off after a random number of launches, and the limit the caller actually cares about is how many go up. A field rather than a parameter on StartFireworks keeps the existing call sites and the inspector workflow unchanged. Zero is the default through field initialisation and means unlimited, so every existing setup keeps firing until stopped.

StartFireworks resets firedCount to zero so that each show gets the full allowance again. StopFireworks leaves the count alone. The count check runs after the new decisionDelay is chosen, so a show that stops itself keeps the delay it just picked. When it is restarted, it waits out that delay, which is the same thing that happens after StopFireworks today. If someone re-enables activeBool directly instead of calling StartFireworks, the count is not reset. That show fires once more and stops again. Starting through the method is the intended path.

For example, with maxFireworks = 3 and the default delays, the first active frame launches, two more launches follow after 10–510 frames each, and the third launch clears activeBool. Update then does nothing more. Under the present lines the same setup keeps launching indefinitely. A test should set maxFireworks = 2 with a small maxDelay, run enough Update calls, and assert that exactly two fireworks spawned and activeBool is false. It should then check that StartFireworks allows two more.

@@ -24,6 +24,9 @@
     public float xOffset;
     public float yOffset;
     public float zOffset;
+    // Stops the show after this many launches; zero keeps it going until StopFireworks.
+    public int maxFireworks;
+    private int firedCount;
 
     public fireworks()
     {
@@ -104,6 +107,11 @@
                 // The result ranges from minDelay to minDelay + maxDelay, e.g. 10 to 510 frames
                 // with the defaults.
                 decisionDelay = (int)(minDelay + Mathf.Round(UnityEngine.Random.value * maxDelay));
+                firedCount++;
+                if (maxFireworks > 0 && firedCount >= maxFireworks)
+                {
+                    activeBool = false;
+                }
             }
         }
     }
@@ -115,6 +123,7 @@
 
     public virtual void StartFireworks()
     {
+        firedCount = 0;
         activeBool = true;
     }
 }
